Switching a layer's display mode crashes on bad input instead of being ignored. A layer number outside 0–7, or a mode number that is not a real mode, throws an index error from script calls. A mode whose prototype is missing throws after the old display is already hidden, which leaves the layer blank. Invalid requests should leave the layer exactly as it was.

SetDisplayMode indexes displays, made and layers straight from its arguments. Scripts reach it by casting an integer with value.IntValue() to DisplayManager.Mode, so nothing stops a layer of 9 or a mode of 7 from getting in. With SetDisplayMode(9, Mode.Text), displays[9] throws IndexOutOfRangeException on the first line. With SetDisplayMode(2, (Mode)7) it is worse. The old display is hidden and displays[2] is set to null, and only then does made[2, 7] throw, so layer 2 ends up off. GetDisplay and Display fail the same way for an out-of-range layer.

There is a second gap: a mode with no prototype. CreateDisplay returns null when prototypes has nothing for the mode, but SetDisplayMode goes straight on to disp.name and throws NullReferenceException. By then the old display is gone too. The player setup probably fills in only some prototype slots, so this can really happen. CreateDisplay also indexes prototypes[(int)mode] without checking the array's length or a negative index.

My plan is to check everything first and change nothing until a valid target display exists. SetDisplayMode returns early for a layer outside layers.Length or a mode index outside made.GetLength(1). It then works out the new display, creating it if needed, and returns without touching the layer if creation yields null. Only after that does it hide the old display, show the new one and store it.

I considered clamping the values, or treating an unknown mode as Off, but both silently do something the caller did not ask for. Ignoring the request matches what an impossible mode should mean. GetDisplay and Display return null for a bad layer number. Most callers already cast the result with `as` and cope with null. CreateDisplay gets a bounds check on prototypes, so the public overload now returns null for an unknown mode instead of throwing. Its callers also use `as`.

There is one subtle point. When the mode has no prototype, Display returns whatever display the layer already holds, which may be of another type. A caller's `as PixelDisplay` then gives null, the same as for a bad layer, and I say this in the doc comment. Hiding the old display now happens after a new display is instantiated rather than before. Both are children of the same layer transform and only the active state is toggled, so the visible result is the same.

Tests should cover several cases. SetDisplayMode(8, Mode.Text) and SetDisplayMode(-1, Mode.Text) should do nothing and not throw. GetDisplay(8) should return null. SetDisplayMode(2, (Mode)7) should keep layer 2's current display. Setting a mode whose prototype slot is null should also keep the current display. Normal switches, including to Mode.Off, must still behave as before.

@@ -39,30 +39,41 @@
 	/// The display now on the given layer, or null if the layer is off.
 	/// </summary>
 	public DisplayBase GetDisplay(int layerNum) {
+		if (layerNum < 0 || layerNum >= displays.Length) return null;
 		return displays[layerNum];
 	}
 
 	/// <summary>
 	/// Layer layerNum's display, switched to the given mode first if needed.
+	/// Returns null if layerNum is not a layer; if the mode can't be shown,
+	/// the layer keeps (and this returns) whatever display it already had.
 	/// </summary>
 	public DisplayBase Display(int layerNum, Mode mode) {
+		if (layerNum < 0 || layerNum >= displays.Length) return null;
 		SetDisplayMode(layerNum, mode);
 		return displays[layerNum];
 	}
 
 	public void SetDisplayMode(int layerNum, Mode mode) {
+		// Ignore requests for layers or modes that don't exist, leaving everything as it was.
+		if (layerNum < 0 || layerNum >= layers.Length) return;
+		int modeIdx = (int)mode;
+		if (modeIdx < 0 || modeIdx >= made.GetLength(1)) return;
 		var old = displays[layerNum];
 		if (old != null && old.GetMode() == mode) return;
+		DisplayBase disp = null;
+		if (mode != Mode.Off) {
+			disp = made[layerNum, modeIdx];
+			if (disp == null) {
+				disp = CreateDisplay(mode, layers[layerNum]);
+				if (disp == null) return;	// no prototype for this mode; keep the layer as it is
+				made[layerNum, modeIdx] = disp;
+				disp.name = mode + " Display " + layerNum;
+				disp.SetLayer(layerNum);
+			}
+		}
 		if (old != null) old.gameObject.SetActive(false);
-		displays[layerNum] = null;
-		if (mode == Mode.Off) return;
-		var disp = made[layerNum, (int)mode];
-		if (disp == null) {
-			disp = made[layerNum, (int)mode] = CreateDisplay(mode, layers[layerNum]);
-			disp.name = mode + " Display " + layerNum;
-			disp.SetLayer(layerNum);
-		}
-		disp.gameObject.SetActive(true);
+		if (disp != null) disp.gameObject.SetActive(true);
 		displays[layerNum] = disp;
 	}
 
@@ -74,7 +85,9 @@
 	}
 
 	DisplayBase CreateDisplay(Mode mode, Transform parent) {
-		var proto = prototypes[(int)mode];
+		int modeIdx = (int)mode;
+		if (prototypes == null || modeIdx < 0 || modeIdx >= prototypes.Length) return null;
+		var proto = prototypes[modeIdx];
 		if (proto == null) return null;
 		var disp = Instantiate(proto, parent);
 		disp.transform.localPosition = Vector3.zero;
